When the primary network service drops, the program makes exactly one attempt to come back. If the other end is still down and that attempt ends without any event, nothing tries again, and the tester stays offline until someone intervenes. The first connection at startup has the same gap. Keep trying until the primary service connects, giving each attempt up to 30 seconds and letting the pause grow from one second to at most 30 between failures. A real drop, or an explicit reconnect request, begins again at one second. After a failed attempt the display must read as not connected.

The recovery path today is a single shot. StartReconnect sets all three services inactive and starts a timer built with 1000 ms. When it elapses, OnReconnectTimerElapsed stops the timer, puts the start address on the primary service and sets Active to true. Nothing looks at the outcome after that, and the comment there says so itself: a failed attempt does not retry, and a new one only begins when another disconnect arrives while the service is active.

That leaves recovery depending on how the service reports a failure. If it raises a disconnect event with Active still true, OnDisconnectEventPrimary calls StartReconnect and the program goes round again after a second. If the attempt simply leads to no connection and no event, the service sits there active, the timer is stopped, and nobody acts. EnableConnections has the same hole: it sets Active to true, notes the Target, logs, and never checks whether a connection came.

Take a concrete case. The connection drops at second 0 and the other end needs five seconds to restart. Under the present lines the timer elapses at second 1, the service is activated, and if that attempt dies silently the timer never starts again. Under the new lines the same attempt at second 1 is given until second 31, then the services are disabled, a pause of 2 seconds follows, and a second attempt starts at second 33, when the other end has long been back.

The cheapest idea would be to leave the timer running and set Active to true on every tick. I don't trust that. Assigning true to a property that is already true probably does nothing, and switching it off and on back to back invites a late disconnect event that finds Active true again and is mistaken for a fresh drop. The present code always leaves a pause between disabling and enabling, and I want to keep that for every attempt.

So I make the cycle explicit with a small private enum, ReconnectPhase. Pausing means the services are off and the timer ends the wait before the next attempt. Connecting means the primary service has been activated and the timer limits how long it may take. None means there is nothing to wait for. The one existing timer serves both waits, because only one of them can ever be running, and EnterReconnectPhase sets the phase and the interval together so they cannot drift apart.

In the handler, Pausing leads to the attempt on the start address, as now, and Connecting leads to ScheduleReconnect, which disables the services and begins the next pause. The default branch does nothing on purpose. A timer elapse may already be queued when the connect event stops the timer, and in that case the phase is None and the good connection must be left alone.

The limits need some care. An attempt that is slow but would succeed today must not be cut off by an impatient watchdog, because then it would never succeed at all. An ordinary TCP connect can take around twenty seconds before the operating system gives up, so ConnectTimeout is 30000 ms. The pause starts at 1000 ms, which keeps the present reaction to a drop, and doubles after each failure: 1000, 2000, 4000, 8000, 16000, then 30000 from there on. A server that is down overnight is then tried about once a minute when attempts fail silently.

StartReconnect stays public with the same signature. Other classes probably call it when the connection settings change, and such a request deserves a prompt first try, so it resets the pause to one second and hands over to ScheduleReconnect. The order inside stays as it is: primary off first, then the other two, then the timer, so a disconnect event caused by the deactivation still sees Active false and only logs.

OnDisconnectEventPrimary now has to tell two things apart. A disconnect while the phase is Connecting is a failed attempt, and there I call ScheduleReconnect so the grown pause is kept. Any other disconnect while active is a lost connection and goes through StartReconnect. With a service that reports each refusal this way, the present lines retry every second forever; the new ones slow down along the same series of pauses. Both branches still end in UpdateNetmanInfo(false).

The timeout branch also calls UpdateNetmanInfo(false). After a drop the display has been reset already, but when StartReconnect is called on a live connection, nothing in that method touches the display, so the old address could stay on screen while every attempt fails. Resetting it at the timeout makes it honest, and repeating the call when it already reads as not connected is harmless.

In ActivatePrimary the order matters. The timer is armed before Active is set, because the service may raise its connect event from inside that assignment. Arming afterwards would start a watchdog on a connection that is already up, and 30 seconds later it would tear it down. Arming first also means that an exception from the activation leaves the timer running, so the cycle continues, while the exception itself goes where it goes today.

Timer elapses arrive on a pool thread and service events probably on others, so the phase, the pause and the timer share one lock. I never hold it while switching a service, since that can raise events whose handlers want the same lock or wait for the user interface. A small window remains: a connection can come up just as the timeout is being handled. The services are then disabled and tried again after the pause, which costs a moment but does not lose the connection for good.

One ambiguity I accept. If the primary service turns inactive during an attempt, I cannot tell a deliberate switch-off from a service that gave up by itself, and the cycle carries on in both cases. The present one-second timer also reactivates the service regardless of who disabled it, so this extends an existing behaviour. Whether any other class turns the primary service off and expects it to stay off still has to be checked.

A test needs a fake primary service whose events can be raised by hand, and ideally shorter waits. It should pin down that a silent attempt is followed by another one after disabling and a pause, that this also holds for the first activation, that a connect event ends the cycle so the service is not touched afterwards, and that a later drop starts at one second again however long the previous outage was. It should also raise the connect event from within the Active setter, since that is where a wrong order in ActivatePrimary would show.

@@ -4,7 +4,8 @@
  * OnInitialize and then Loaded. When licensed, CreateConnections attaches handlers to the primary,
  * secondary and notification services and activates the primary service. A primary connect then
  * activates the other two services on the same address. A primary drop while still active starts
- * the one-second reconnect timer. Incoming data goes to the current CheckpointHandler, and
+ * the reconnect cycle, which repeats with growing pauses until the primary service connects. The
+ * first activation is watched the same way. Incoming data goes to the current CheckpointHandler, and
  * heartbeats trigger a one-time clock check. Checkpoint events write into the shared Results
  * array, which CheckpointNavigation also holds.
  */
@@ -64,10 +65,38 @@
   [Property] private string _resultsFileName = string.Empty;
 
   /// <summary>
-  /// Fires 1000 ms after StartReconnect. The handler stops it first, so each StartReconnect gives
-  /// exactly one reconnect attempt.
-  /// </summary>
-  private readonly System.Timers.Timer _reconnectTimer = new(1000);
+  /// Drives the reconnect cycle. Depending on the phase it ends the pause before an attempt or the
+  /// time an attempt may take. The handler stops it first, each phase starts it with its interval.
+  /// </summary>
+  private readonly System.Timers.Timer _reconnectTimer = new(InitialReconnectDelay);
+  /// <summary>
+  /// Pause in ms before the first reconnect attempt. It doubles with every failed attempt up to
+  /// MaxReconnectDelay.
+  /// </summary>
+  private const double InitialReconnectDelay = 1000;
+  private const double MaxReconnectDelay = 30000;
+  /// <summary>
+  /// Time in ms an activated primary service gets to connect before the attempt counts as failed.
+  /// </summary>
+  private const double ConnectTimeout = 30000;
+  /// <summary>
+  /// Guards the phase, the delay and the timer, which are used from timer and service events. Not
+  /// held while a service is switched, because that may raise events.
+  /// </summary>
+  private readonly object _reconnectLock = new();
+  private ReconnectPhase _reconnectPhase;
+  private double _reconnectDelay = InitialReconnectDelay;
+
+  private enum ReconnectPhase
+  {
+    /// <summary>Nothing to wait for</summary>
+    None,
+    /// <summary>Services are disabled, the timer ends the pause before the next attempt</summary>
+    Pausing,
+    /// <summary>Primary service is activated, the timer limits the wait for its connect event</summary>
+    Connecting
+  }
+
   private bool _handlersAttached;
   /// <summary>
   /// Set to the primary service's DLoc each time EnableConnections activates the primary service.
@@ -275,9 +304,22 @@
   }
 
   /// <summary>
-  /// Disables all network services and starts the reconnect timer
+  /// Disables all network services and starts a new reconnect cycle with the shortest pause
   /// </summary>
   public void StartReconnect()
+  {
+    lock (_reconnectLock)
+    {
+      _reconnectDelay = InitialReconnectDelay;
+    }
+
+    ScheduleReconnect();
+  }
+
+  /// <summary>
+  /// Disables all network services and schedules the next attempt after the current pause
+  /// </summary>
+  private void ScheduleReconnect()
   {
     Logger.LogDebug("Disable services and then start reconnect timer for {startAddress}", WelvalixService.StartAddress);
     // Deactivating the primary service first means the disconnect event that may follow sees
@@ -285,7 +327,25 @@
     WelvalixService.PrimaryService.Active = false;
     WelvalixService.SecondaryService.Active = false;
     WelvalixService.NotificationService.Active = false;
-    _reconnectTimer.Start();
+    lock (_reconnectLock)
+    {
+      EnterReconnectPhase(ReconnectPhase.Pausing, _reconnectDelay);
+      _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+    }
+  }
+
+  /// <summary>
+  /// Sets the phase and restarts the reconnect timer with the interval that belongs to it
+  /// </summary>
+  private void EnterReconnectPhase(ReconnectPhase phase, double interval)
+  {
+    lock (_reconnectLock)
+    {
+      _reconnectPhase = phase;
+      _reconnectTimer.Stop();
+      _reconnectTimer.Interval = interval;
+      _reconnectTimer.Start();
+    }
   }
 
   /// <summary>
@@ -469,7 +529,8 @@
   /// </summary>
   private void EnableConnections()
   {
-    this.WelvalixService.PrimaryService.Active = true;
+    // Watched like a reconnect attempt, so an endpoint that is not up yet is tried again.
+    ActivatePrimary();
     // Target follows the primary service's DLoc at the moment of activation.
     Target = WelvalixService.PrimaryService.DLoc;
     Logger.LogDebug("Enabled primary service");
@@ -588,16 +649,46 @@
   }
 
   /// <summary>
-  /// Reconnect timer has elapsed, enables the primary service on the start address
+  /// Reconnect timer has elapsed. Starts the next attempt after a pause, or gives up an attempt
+  /// that got no connection in time and schedules another one
   /// </summary>
   private void OnReconnectTimerElapsed(object? sender, ElapsedEventArgs e)
   {
-    Logger.LogDebug("Reconnect timer elapsed, enable primary service on {startAddress}", WelvalixService.StartAddress);
-    // The timer is stopped before reactivating, so a failed attempt does not retry by itself. A
-    // new retry only starts when another active-state disconnect calls StartReconnect.
-    _reconnectTimer.Stop();
-    // Each attempt goes back to the start address rather than the last connected address.
-    WelvalixService.PrimaryService.Address = WelvalixService.StartAddress;
+    ReconnectPhase phase;
+    lock (_reconnectLock)
+    {
+      _reconnectTimer.Stop();
+      phase = _reconnectPhase;
+    }
+
+    switch (phase)
+    {
+      case ReconnectPhase.Pausing:
+        Logger.LogDebug("Reconnect timer elapsed, enable primary service on {startAddress}", WelvalixService.StartAddress);
+        // Each attempt goes back to the start address rather than the last connected address.
+        WelvalixService.PrimaryService.Address = WelvalixService.StartAddress;
+        ActivatePrimary();
+        break;
+      case ReconnectPhase.Connecting:
+        Logger.LogWarning("PrimaryService: No connection within {timeout} ms, disable services", ConnectTimeout);
+        ScheduleReconnect();
+        // After a requested reconnect the display may still show the previous connection.
+        UpdateNetmanInfo(false);
+        break;
+      default:
+        // The connect event came first while this elapse was already on its way.
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Activates the primary service and limits the time it may take to connect
+  /// </summary>
+  private void ActivatePrimary()
+  {
+    // The timer is started first, because the connect event that stops it may be raised while
+    // Active is being set.
+    EnterReconnectPhase(ReconnectPhase.Connecting, ConnectTimeout);
     WelvalixService.PrimaryService.Active = true;
   }
 
@@ -609,6 +700,14 @@
   private void OnConnectEventPrimary(object? sender, EventArgs e)
   {
     this.Logger.LogInformation("PrimaryService: Connected to {WelvalixService.PrimaryService.Address}", this.WelvalixService.PrimaryService.Address);
+    // Connected, so the reconnect cycle ends and the next drop starts with the shortest pause.
+    lock (_reconnectLock)
+    {
+      _reconnectPhase = ReconnectPhase.None;
+      _reconnectTimer.Stop();
+      _reconnectDelay = InitialReconnectDelay;
+    }
+
     UpdateNetmanInfo(true);
     // Secondary and notification services are enabled only after the primary service connects, so
     // they get its resolved address.
@@ -620,12 +719,29 @@
   /// </summary>
   private void OnDisconnectEventPrimary(object? sender, EventArgs e)
   {
-    // Active still true means the connection dropped without being deactivated. That case disables
-    // all services, schedules a reconnect and resets the displayed connection info, in that order.
+    // Active still true means the connection dropped or an attempt failed without being
+    // deactivated. That case disables all services, schedules a reconnect and resets the displayed
+    // connection info, in that order.
     if (this.WelvalixService.PrimaryService.Active)
     {
-      Logger.LogWarning("PrimaryService: Lost connection while active, disable services");
-      StartReconnect();
+      bool attemptFailed;
+      lock (_reconnectLock)
+      {
+        attemptFailed = _reconnectPhase == ReconnectPhase.Connecting;
+      }
+
+      if (attemptFailed)
+      {
+        // Stays in the running cycle, so the pause keeps growing.
+        Logger.LogWarning("PrimaryService: Connection attempt failed, disable services");
+        ScheduleReconnect();
+      }
+      else
+      {
+        Logger.LogWarning("PrimaryService: Lost connection while active, disable services");
+        StartReconnect();
+      }
+
       UpdateNetmanInfo(false);
       return;
     }
